A surface that lies flat is only marked as horizontal today. A roof facing the sky and the underside of a floor facing down get exactly the same mark, so anyone working with the analysis has to go back to the normal to tell them apart. Heat loss differs between the two, so the direction matters. Each surface should say whether it faces up, faces down, or is not horizontal at all. The analysis data record needs room for the same information, unset until the collecting code supplies it, and copies must keep it. The existing horizontal mark must behave as it does now.

The constructor of AnalysisSurface measures the angle between the normal and +Z and tests both ends of the range that AngleTo can return. An angle near 0 is an upward-facing surface, an angle near PI a downward-facing one. Both tests sit in one condition joined by an or, and the only result is IsHorizontal = true. At that point the code knows which end matched, and then it throws the answer away. The comment above the condition even admits that the flag does not say which way the surface faces.

That loss matters for an energy analysis, because a roof and a floor underside are different cases for heat flow even when their area and height match. The normal is still kept on the surface, so the direction can be worked out again, but every consumer would have to repeat the angle test with the same tolerance. AnalysisData is worse off: of the orientation it has only the azimuth and IsHorizontal in the fields I am touching, and an azimuth says nothing useful about up or down.

I want the direction recorded where it is first known. I add a small enum, AnalysisSurfaceFacing, with None, Up and Down, and a Facing member on both AnalysisSurface and AnalysisData. None comes first so that it is the default value, which fits the way IsHorizontal already defaults to false: a wall needs no assignment at all, and a data record that nobody has filled in claims no direction.

A second boolean such as a faces-up flag would be shorter, but false would then mean either facing down or not horizontal, and a reader would need to check IsHorizontal first every time. Replacing IsHorizontal with the enum would be tidier in principle, yet the collecting code branches on data.IsHorizontal, so that name and its meaning have to stay. Storing the raw tilt angle is another option and would describe sloped roofs too, but each reader would then have to apply the tolerance again, which is the repetition I want to avoid.

In the constructor I split the joined condition into an if and an else if. Each half keeps its comparison against deltaAngle exactly as it is, and each branch sets IsHorizontal to true before setting its own direction. The set of normals that count as horizontal is therefore the same as before. The two branches cannot compete, since an angle within a tiny tolerance of 0 is nowhere near PI.

Take a flat roof with the normal (0, 0, 1). The angle is 0, so today IsHorizontal becomes true and nothing more is said; with the new lines it is still true and Facing is Up. A floor underside with (0, 0, -1) gives an angle of PI, and today it ends in the very same state as the roof; now it ends with Facing set to Down. A wall with (1, 0, 0) gives PI / 2, matches neither branch, and keeps false and None.

A sloped roof is the edge case worth spelling out. With the normal (0, 0.6, 0.8) the angle is roughly 0.64 radians, so the surface is not horizontal today and will not be afterwards, and Facing stays None although the surface leans upwards. I think that is right for a value that refines the horizontal flag, and the enum comment says that None covers surfaces that are not horizontal. The direction also follows the outward normal rather than any one room, so for a slab shared by two spaces a consumer probably still has to consider which side it is looking from.

On AnalysisSurface I make Facing get-only, because it is the outcome of a calculation in the constructor and nothing outside has a reason to set it. IsHorizontal and Normal remain writable fields, so code that changes them later would not update Facing; its comment says that the value is determined at construction. On AnalysisData it is a plain public field like its neighbours, since that class is filled in from outside.

Clone has to carry the new field as well. The initializer there names each member one by one, so a forgotten line would quietly reset the direction to None in the copy. The collecting code clones a pattern record to make new ones, so that loss would be real. That code also copies area, height and azimuth from the surface by hand, and it will need a matching assignment for the direction before the data records hold anything but None. That step is separate, and until it happens existing results do not move.

A test should construct surfaces with the three axis-aligned normals above and check both IsHorizontal and Facing, plus the sloped normal to pin down None. A normal tilted very slightly off the vertical, inside the tolerance, should still report Up or Down along with the flag. For AnalysisData, setting Facing to Down, cloning, and then changing the source should leave the clone at Down, and a fresh record should read None.

@@ -67,6 +67,11 @@
         /// True if the surface is horizontally oriented.
         /// </summary>
         public bool IsHorizontal;
+        /// <summary>
+        /// The direction in which a horizontal surface faces. Stays None until the code that
+        /// fills in the data assigns it, normally from AnalysisSurface.Facing.
+        /// </summary>
+        public AnalysisSurfaceFacing Facing;
 
         /// <summary>
         /// The surface type.
@@ -127,6 +132,7 @@
                 Height = Height,
                 Azimuth = Azimuth,
                 IsHorizontal = IsHorizontal,
+                Facing = Facing,
                 OtherSideType = OtherSideType,
                 OtherSideName = OtherSideName,
                 OtherSideSpaceId = OtherSideSpaceId,
@@ -262,6 +268,27 @@
         public int UndergroundZone { get; }
     }
     // AnalysisArea
+
+    /// <summary>
+    /// The vertical direction in which a horizontal surface faces,
+    /// given by its outward normal.
+    /// </summary>
+    internal enum AnalysisSurfaceFacing
+    {
+        /// <summary>
+        /// The surface is not horizontal (vertical or sloped), or no direction was recorded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The surface is horizontal and faces up, such as a flat roof.
+        /// </summary>
+        Up,
+        /// <summary>
+        /// The surface is horizontal and faces down, such as a floor underside.
+        /// </summary>
+        Down
+    }
+    // AnalysisSurfaceFacing
 
     /// <summary>
     /// Holder of surface data, defined by a wall, a floor etc.
@@ -311,13 +338,20 @@
             var angleToZ = normal.AngleTo(new Autodesk.Revit.DB.XYZ(0, 0, 1));
             // Horizontal means the normal is parallel to +Z (angle near 0, an upward-facing
             // surface such as a roof) or antiparallel (angle near PI, a downward-facing one such
-            // as a floor underside); both count, so the flag does not say which way the surface
-            // faces. Otherwise IsHorizontal keeps its default of false.
-            if ((angleToZ < deltaAngle) || (Math.Abs(angleToZ - Math.PI) < deltaAngle))
+            // as a floor underside). IsHorizontal is set for both, and Facing tells them apart.
+            // Otherwise IsHorizontal keeps its default of false and Facing its default of None.
+            if (angleToZ < deltaAngle)
             {
-                // the surface is horizontal
+                // the surface is horizontal and faces up
                 IsHorizontal = true;
+                Facing = AnalysisSurfaceFacing.Up;
             }
+            else if (Math.Abs(angleToZ - Math.PI) < deltaAngle)
+            {
+                // the surface is horizontal and faces down
+                IsHorizontal = true;
+                Facing = AnalysisSurfaceFacing.Down;
+            }
         }
 
         /// <summary>
@@ -368,6 +402,12 @@
         /// True if the surface is horizontally oriented.
         /// </summary>
         public bool IsHorizontal;
+        /// <summary>
+        /// The direction in which a horizontal surface faces, None if it is not horizontal.
+        /// Determined from the normal at construction; later changes to Normal or IsHorizontal
+        /// do not update it.
+        /// </summary>
+        public AnalysisSurfaceFacing Facing { get; }
         /// <summary>
         /// The list of spaces that are related to the surface.
         /// </summary>
